When salary rows are imported through the template import that takes is_modify, rows that are not taken stay in the sheet with no explanation. Bad data, an unknown key, an id that already exists and a missing key column all look the same, so the user has to guess what to correct. Each remaining row should state its reason in the sheet's NOTE column, and a sheet without that column should get one. Text the user typed in NOTE must survive, and when a corrected sheet is imported again, the import's reasons must never reach the salary data.

The import with is_modify has two modes and several ways for a row to stay behind. In modify mode the row can fail IsDataValid, or its key can match nothing in the DataTable. In the other mode it can fail the same check, or carry an id that is already present. Beyond these, a missing key field in modify mode ends the whole import. In every case the code simply does nothing with the row, and the present comment says as much: a row with no match "simply stays in excelData".

The cause is structural. The conditions are written only for success: if valid, if found, if not found. None has an opposite side, so the reason is known for an instant and then dropped. Whoever looks at the remaining rows afterwards, probably through the salary form that holds an object of this class, sees rows but no cause. The fix is to give each condition its other side and keep what it knew.

I want the reasons to be fixed short texts: INVALID DATA, NO MATCHING ROW, MISSING KEY COLUMN and ID ALREADY EXISTS. Fixed texts matter because the import has to recognise its own words later. I keep them as private constants, together with an array of all four, so the code that writes a reason and the code that recognises one cannot drift apart.

The obvious approach is to set NOTE on the row the moment it is refused. I decide against it because a sheet may have no NOTE column, and creating one halfway through would change the column set that the copying walks over while rows are still being read. Collecting the reasons in a dictionary keyed by DataRow and writing them once the rows have been handled keeps the sheet's shape steady during the loop. A sheet from which every row is taken has an empty dictionary, and then no column is created at all.

Take an insert where the DataTable already holds the id AB12 and a string id in the sheet reads " ab12". Today the value is upper-cased and trimmed, Find returns the existing row, the test for null fails, and nothing else happens, so the sheet row remains exactly as it was. With the new code the same lookup gives the same answer and the salary row is still left alone, but the sheet row ends with ID ALREADY EXISTS in NOTE.

Now modify mode with a valid row whose key values find nothing. Find returns null today and the body is skipped. Afterwards that null leads to NO MATCHING ROW, and the other side copies the cells and sets PROCESS_TO_UPDATE_DATA as before. A row that fails IsDataValid gets INVALID DATA in either mode. I do not try to say which cell is wrong, because the check only hands back true or false here.

The missing key field needs its own treatment because it returns from inside the loop. That happens on the first valid row, before any row has been matched, so the honest reason for the whole sheet is MISSING KEY COLUMN. I give it to every row, replacing any INVALID DATA collected for earlier ones, and write the reasons before restoring the primary key and returning. UpdateAllColumn is still not reached on that path. If no row is valid, the key check never runs and each row says INVALID DATA.

NOTE may already contain something the user typed, and that raises a conflict. Overwriting loses their text; leaving it alone hides the reason. I put the reason in front with a separator, so "night shift" on an invalid row becomes "INVALID DATA | night shift". A blank cell just receives the reason. Before writing, any reason left from an earlier attempt is taken off, so a second failure with another cause gives "NO MATCHING ROW | night shift" and not a growing chain.

The same stripping is needed on the way into the salary data. The import copies any sheet column that the DataTable also has, so if the salary table has a NOTE column, correcting a refused row and importing it again would store the reason as if it were a remark. With the present copying, "INVALID DATA | night shift" would be copied whole. With the new one, "night shift" is copied, and a cell holding only INVALID DATA counts as empty, so it writes nothing.

That rule has to hold in three places: the update of a found row, the insert when the sheet has an id column, and the insert when it has none. Today those are three separate loops with the same treatment of blanks and strings, and only the update also skips the columns in sStringRefKey. Adding the NOTE rule three times invites one of them to be forgotten, so I bring them together in CopyFilledCells. It takes the columns to skip as an argument, with null for the inserts, which avoids asking InList about an empty list.

The rest of the copying must stay as it is. Columns the DataTable lacks are ignored, a null or DBNull cell leaves the target value alone, string columns receive trimmed text and other types receive the cell unchanged. The id is still normalised after the copy on the insert that has an id column, and the status values are still set by the branches themselves, since they differ between modes.

Row state is worth a thought. Writing a reason marks a sheet row as modified, so on the shared exit I accept the changes again after writing, before UpdateAllColumn runs. Writing first also means the reasons are in place even if that recalculation throws. On the return for a missing key column I do not accept changes, because that exit does not do so today.

There is one limit. If the sheet has a NOTE column of a type that cannot hold text, a number for instance, assigning a reason would throw after the rows have been handled. Such a sheet imports today, so I leave its NOTE column alone and accept that it carries no reasons. Whether the sheet reader ever produces such a column still has to be checked.

Tests should pin down each reason in its own mode, and a sheet without NOTE gaining the column only when a row is left. They should cover "night shift" surviving two failed attempts with different causes, then arriving in the salary row without a prefix once the sheet row is corrected. A missing key field should mark every row, skip UpdateAllColumn and restore the primary key. Finally, an ordinary update with a blank cell and a padded string should store the same values as before.

@@ -5,7 +5,8 @@
  * rows matched by PKEY and the two day columns, the other also adds rows and checks each row's
  * period against Day_Start and Day_End. The second overload either updates rows matched by the
  * template's key fields or adds rows keyed by IdField, then calls UpdateAllColumn. Both record the
- * DataTable's primary key on entry and put it back on their normal exit.
+ * DataTable's primary key on entry and put it back on their normal exit. The second overload also
+ * writes into the sheet's NOTE column why each remaining row was not taken.
  */
 using System;
 using System.Data;
@@ -27,6 +28,25 @@
     /// </summary>
     public partial class Pr_Employee_Salary_V1 : ObjectBase
     {
+        // Sheet column that tells the user why a row was left behind by the template import.
+        private const string IMPORT_NOTE_COLUMN = "NOTE";
+        // Stands between the reason and the text the user had already typed in the column.
+        private const string IMPORT_NOTE_SEPARATOR = " | ";
+        private const string IMPORT_NOTE_INVALID = "INVALID DATA";
+        private const string IMPORT_NOTE_NO_MATCH = "NO MATCHING ROW";
+        private const string IMPORT_NOTE_NO_KEY_COLUMN = "MISSING KEY COLUMN";
+        private const string IMPORT_NOTE_ID_EXISTS = "ID ALREADY EXISTS";
+
+        // Every reason the import can write, so that it recognises its own text in a sheet that is
+        // imported again.
+        private static readonly string[] IMPORT_NOTES = new string[]
+        {
+            IMPORT_NOTE_INVALID,
+            IMPORT_NOTE_NO_MATCH,
+            IMPORT_NOTE_NO_KEY_COLUMN,
+            IMPORT_NOTE_ID_EXISTS
+        };
+
         /// <summary>
         /// Import data from block dm_template_detail to custom in design. 
         /// <param name="excelData">DataTable:</param>
@@ -265,6 +285,7 @@
 
         /// <summary>
         /// Import data from block dm_template_detail. With is_modify, existing rows are updated.
+        /// Rows that are not taken stay in excelData with the reason in the NOTE column.
         /// <param name="excelData">DataTable:</param>
         /// <param name="dm_template_detail">DataTable:</param>
         /// </summary>
@@ -272,6 +293,9 @@
         {
             try
             {
+                // Reasons are collected here and written after the loops, so the sheet's columns do
+                // not change while its rows are still being copied.
+                Dictionary<DataRow, string> notes = new Dictionary<DataRow, string>();
                 if (is_modify)
                 {
                     // The key is replaced just below; this saved key is put back on both exits
@@ -290,14 +314,24 @@
 
                     foreach (DataRow excelRow in excelData.Rows)
                     {
-                        if (this.IsDataValid(excelRow, dm_template_detail))
+                        if (!this.IsDataValid(excelRow, dm_template_detail))
+                        {
+                            notes[excelRow] = IMPORT_NOTE_INVALID;
+                        }
+                        else
                         {
                             for (int i = 0; i < sFieldNames.Length; i++)
                             {
                                 // If any key field is missing from the sheet, the whole import
-                                // returns. It then skips the deletes and UpdateAllColumn.
+                                // returns. It then skips the deletes and UpdateAllColumn. No row
+                                // has been taken at this point, so all of them get the reason.
                                 if (excelData.Columns.IndexOf(sFieldNames[i]) < 0)
                                 {
+                                    foreach (DataRow leftRow in excelData.Rows)
+                                    {
+                                        notes[leftRow] = IMPORT_NOTE_NO_KEY_COLUMN;
+                                    }
+                                    WriteImportNotes(excelData, notes);
                                     this.DataTable.PrimaryKey = old_datatable_primarykey;
                                     return;
                                 }
@@ -306,42 +340,18 @@
                                 // previous row.
                                 sKeyValues[i] = excelRow[sFieldNames[i]];
                             }
-                            // In modify mode a row with no match is not added; it simply stays in
-                            // excelData.
+                            // In modify mode a row with no match is not added; it stays in
+                            // excelData with a note that says so.
                             DataRow findDr = this.DataTable.Rows.Find(sKeyValues);
-                            if (findDr != null)
-                            {
-                                foreach (DataColumn dc in excelData.Columns)
-                                {
-                                    if (this.DataTable.Columns.IndexOf(dc.ColumnName) >= 0)
-                                    {
-                                        // Columns matched against sStringRefKey are not
-                                        // overwritten, so the key of a found row keeps its current
-                                        // values.
-                                        if (!dc.ColumnName.InList(sStringRefKey))
-                                        {
-                                            // Empty cells leave the existing value, so a blank in
-                                            // the sheet never clears a field. Example: a sheet row
-                                            // with only the key and one amount filled changes just
-                                            // that amount.
-                                            if (excelRow[dc.ColumnName] != null
-                                                  && excelRow[dc.ColumnName] != DBNull.Value)
-                                            {
-                                                // String columns receive trimmed text, so "  ABC "
-                                                // is stored as "ABC"; other column types take the
-                                                // cell value unchanged.
-                                                if (this.DataTable.Columns[dc.ColumnName].DataType == Type.GetType("System.String"))
-                                                {
-                                                    findDr[dc.ColumnName] = excelRow[dc.ColumnName].ToString().Trim();
-                                                }
-                                                else
-                                                {
-                                                    findDr[dc.ColumnName] = excelRow[dc.ColumnName];
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                            if (findDr == null)
+                            {
+                                notes[excelRow] = IMPORT_NOTE_NO_MATCH;
+                            }
+                            else
+                            {
+                                // Columns matched against sStringRefKey are not overwritten, so the
+                                // key of a found row keeps its current values.
+                                CopyFilledCells(excelRow, findDr, sStringRefKey);
                                 // Marks the row with the update status, as opposed to
                                 // PROCESS_TO_IMPORT_DATA on rows added by the other branch.
                                 findDr[GlobalVars.FieldStatus] = PROCESS_TO_UPDATE_DATA;
@@ -368,7 +378,11 @@
                     List<DataRow> DeleteRows = new List<DataRow>();
                     foreach (DataRow excelRow in excelData.Rows)
                     {
-                        if (this.IsDataValid(excelRow, dm_template_detail))
+                        if (!this.IsDataValid(excelRow, dm_template_detail))
+                        {
+                            notes[excelRow] = IMPORT_NOTE_INVALID;
+                        }
+                        else
                         {
                             //Kiểm tra xem Excel có cột ID hay không.
                             if (excelData.Columns.IndexOf(IdField) >= 0)
@@ -376,29 +390,16 @@
                                 //Nếu tồn tại ID trong Excel nhưng ID không tồn tại trong DataTable thì AddNew và đi gán cột
                                 DataRow findDR = this.DataTable.Rows.Find((SearchDataColumnType)IdFieldType == SearchDataColumnType.String ? (object)excelRow[IdField].ToString().ToUpper().Trim() : excelRow[IdField]);
                                 // String ids are looked up upper-cased and trimmed, so " ab12" is
-                                // searched as "AB12"; a row whose id already exists is neither
-                                // changed nor removed from excelData.
-                                if (findDR == null)
+                                // searched as "AB12"; when the id already exists, the salary row is
+                                // not changed and the sheet row stays in excelData with a note.
+                                if (findDR != null)
+                                {
+                                    notes[excelRow] = IMPORT_NOTE_ID_EXISTS;
+                                }
+                                else
                                 {
                                     DataRow drNew = this.AddNew();
-                                    foreach (DataColumn dc in excelData.Columns)
-                                    {
-                                        if (DataTable.Columns.IndexOf(dc.ColumnName) >= 0)
-                                        {
-                                            if (excelRow[dc.ColumnName] != null
-                                                && excelRow[dc.ColumnName] != DBNull.Value)
-                                            {
-                                                if (this.DataTable.Columns[dc.ColumnName].DataType == Type.GetType("System.String"))
-                                                {
-                                                    drNew[dc.ColumnName] = excelRow[dc.ColumnName].ToString().Trim();
-                                                }
-                                                else
-                                                {
-                                                    drNew[dc.ColumnName] = excelRow[dc.ColumnName];
-                                                }
-                                            }
-                                        }
-                                    }
+                                    CopyFilledCells(excelRow, drNew, null);
                                     // Normalizes the stored id the same way as the lookup, so the
                                     // " ab12" example is saved as "AB12" and a later import of the
                                     // same id finds it.
@@ -418,24 +419,7 @@
                                 // With no IdField column in the sheet nothing can be matched, so
                                 // every valid row is added as a new row.
                                 DataRow drNew = this.AddNew();
-                                foreach (DataColumn dc in excelData.Columns)
-                                {
-                                    if (DataTable.Columns.IndexOf(dc.ColumnName) >= 0)
-                                    {
-                                        if (excelRow[dc.ColumnName] != null
-                                            && excelRow[dc.ColumnName] != DBNull.Value)
-                                        {
-                                            if (this.DataTable.Columns[dc.ColumnName].DataType == Type.GetType("System.String"))
-                                            {
-                                                drNew[dc.ColumnName] = excelRow[dc.ColumnName].ToString().Trim();
-                                            }
-                                            else
-                                            {
-                                                drNew[dc.ColumnName] = excelRow[dc.ColumnName];
-                                            }
-                                        }
-                                    }
-                                }
+                                CopyFilledCells(excelRow, drNew, null);
                                 drNew[GlobalVars.FieldStatus] = PROCESS_TO_IMPORT_DATA;
                                 drNew.EndEdit();
                                 DeleteRows.Add(excelRow);
@@ -452,6 +436,10 @@
                     this.DataTable.PrimaryKey = old_primary;
 
                 }
+                // Only rows that were not taken have a note. Accepting again keeps the notes from
+                // showing up as pending changes of the sheet.
+                WriteImportNotes(excelData, notes);
+                excelData.AcceptChanges();
                 // Runs after either branch finishes, but not after the early return for a missing
                 // key column.
                 UpdateAllColumn(true);
@@ -464,5 +452,102 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Copy the filled cells of a sheet row to the columns of the same name in a salary row.
+        /// <param name="excelRow">DataRow: row of the sheet</param>
+        /// <param name="target">DataRow: row of this.DataTable</param>
+        /// <param name="skip_columns">string: columns that are not copied, null to copy all</param>
+        /// </summary>
+        private void CopyFilledCells(DataRow excelRow, DataRow target, string skip_columns)
+        {
+            foreach (DataColumn dc in excelRow.Table.Columns)
+            {
+                if (this.DataTable.Columns.IndexOf(dc.ColumnName) < 0)
+                {
+                    continue;
+                }
+                if (skip_columns != null && dc.ColumnName.InList(skip_columns))
+                {
+                    continue;
+                }
+                object value = excelRow[dc];
+                // A reason written by an earlier import is not salary data.
+                if (string.Equals(dc.ColumnName, IMPORT_NOTE_COLUMN, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = StripImportNote(value);
+                }
+                // Empty cells leave the existing value, so a blank in the sheet never clears a
+                // field. Example: a sheet row with only the key and one amount filled changes just
+                // that amount.
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                // String columns receive trimmed text, so "  ABC " is stored as "ABC"; other column
+                // types take the cell value unchanged.
+                if (this.DataTable.Columns[dc.ColumnName].DataType == typeof(string))
+                {
+                    target[dc.ColumnName] = value.ToString().Trim();
+                }
+                else
+                {
+                    target[dc.ColumnName] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Take the import's own reason off a NOTE value. DBNull is returned when nothing else is left.
+        /// </summary>
+        private static object StripImportNote(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+            foreach (string note in IMPORT_NOTES)
+            {
+                if (text.Trim() == note)
+                {
+                    return DBNull.Value;
+                }
+                if (text.StartsWith(note + IMPORT_NOTE_SEPARATOR, StringComparison.Ordinal))
+                {
+                    return text.Substring(note.Length + IMPORT_NOTE_SEPARATOR.Length);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Write the collected reasons to the NOTE column, which is added when the sheet has none.
+        /// </summary>
+        private static void WriteImportNotes(DataTable excelData, Dictionary<DataRow, string> notes)
+        {
+            if (notes.Count == 0)
+            {
+                return;
+            }
+            if (excelData.Columns.IndexOf(IMPORT_NOTE_COLUMN) < 0)
+            {
+                excelData.Columns.Add(IMPORT_NOTE_COLUMN, typeof(string));
+            }
+            DataColumn noteColumn = excelData.Columns[IMPORT_NOTE_COLUMN];
+            // A column of another type cannot hold the text; the import itself is still good.
+            if (noteColumn.DataType != typeof(string) && noteColumn.DataType != typeof(object))
+            {
+                return;
+            }
+            foreach (KeyValuePair<DataRow, string> note in notes)
+            {
+                // The user's own text is kept behind the reason; an older reason is replaced.
+                string own_text = StripImportNote(note.Key[noteColumn]).ToString();
+                note.Key[noteColumn] = own_text.Trim().Length == 0
+                    ? note.Value
+                    : note.Value + IMPORT_NOTE_SEPARATOR + own_text;
+            }
+        }
     }
 }
